Enemy health sometimes drops by an amount that belongs to a different hit. When reduceHealth gets a hit that none of its cases cover, it still subtracts the damage from the last hit it handled, which may have been on another enemy. That happens with a support attacker whose child id is neither 1 nor 2, a Type3 animal that is neither a rat nor a hare, or an enemy with none of the three tags. Such hits should remove nothing. Damage should depend only on the enemy struck and the attacker, never on earlier hits.

reduceHealth keeps the damage of a hit in barXScale, which is a field of the component and not a local variable. Each branch of the tag, attacker and name checks assigns it, and the final line subtracts it from the slider. Several combinations assign nothing. For Type1Animal and Type2Animal, the chain only assigns when attackFrom is 0 or supportChildID is 1 or 2, so a support hit with any other child id falls through. For Type3Animal, a name that contains neither "Rat" nor "Hare" falls through. A tag that is none of the three skips every branch. In each of these cases the subtraction still runs, using whatever barXScale held after the previous call.

The result depends on history, not on the hit. Suppose a Type2 animal has just taken a player hit with AttackBarCounter 2 and exp level 0. The attack is 8 + 2 + 0 = 10 and barXScale becomes 1/(100/10) = 0.1. If the next call is a Type1 animal with attackFrom 1 and supportChildID 0, it loses 0.1 of its bar today, even though no attacker matched. If a rat had been hit last, barXScale holds 0.99 and an unknown Type3 animal is all but emptied. On the very first call the field is still 0, so the same hit does nothing. Since the component is probably shared through the Manager object, hits on every enemy in the scene feed the same value.

The fix I want is for barXScale to be a local variable that starts at 0 on every call. Any hit that no case covers then subtracts 0. It is private, so removing the field breaks no other class. I considered only resetting the field at the top of the method, but a field nothing else reads just invites the same mistake again.

While I am in there, I also want the attacker decided in one place. The Type1 and Type2 branches each repeat the same three-way choice: the player attack is playerBaseAttack + AttackBarCounter*1f + the currentExpLevel pref, and support children 1 and 2 each add their Family counter to supportBaseAttack. That duplication is how a missing case got past both tags. I will add a private helper that returns the attacker's power, or 0 for a support child it does not know. Both tag branches then divide by their own health only when that power is non-zero. I keep the 1f/(health/attack) form so known hits produce exactly the floats they do now. I guard on attack != 0f rather than attack > 0f, so even odd counter values behave as before. The Type3 branch keeps its own rules by name and its half-damage else branch for any non-player attacker. Only the stale fallback goes away there.

Callers keep the same signature. MeatSnatchAnimalController passes its own attackFrom and supportChildID, and for the covered cases nothing changes: player, child 1 and child 2 on Type1 and Type2, and rat or hare on Type3. One call that can notice is the test hitting "Lioness" with 0 and 0. If that object probably carries none of the three tags, it used to lose whatever the previous hit removed and now keeps its bar. That is the behaviour this task asks for.

Edge cases. The 0.02 floor check stays in the outer condition, so a zero hit on a nearly empty bar is still skipped as before. A zero subtraction on a live bar leaves sliderValue exactly unchanged. The helper calls PlayerPrefs.GetInt even for Type3 hits whose result is not used. It is a plain read with no side effects, so that is harmless.

The header comment says only how the three tags compute damage. I will extend it to say that a hit whose tag, name or attacker matches none of the cases removes nothing. The comment beside the Type1 player example stays true, because the attack is still 10 with those counters and the hit still removes about 0.067.

A test should first hit a Type2 animal as the player, then hit a Type1 animal with attackFrom 1 and supportChildID 0, and check that the second bar is unchanged. A second test should do the same with a rat hit followed by a Type3 animal with another name. A third should confirm that a player hit on a Type1 animal still removes 1/(150/attack), so known hits keep their values.

@@ -2,14 +2,14 @@
  * Lowers, regenerates and hides enemy health bars, which are UISlider values, and destroys
  * enemies. Damage depends on the enemy's tag and on the attacker: the player, or support child 1
  * or 2. For the first two tags, each hit removes attack divided by that tag's health. For the
- * third tag, the enemy's name sets a fixed amount.
+ * third tag, the enemy's name sets a fixed amount. A hit whose tag, name or attacker matches
+ * none of these removes nothing.
  */
 using UnityEngine;
 
 public class HealthManager : MonoBehaviour {
 
 	private UISlider enemyHealthBar;
-	private float barXScale;
 	private float playerBaseAttack;
 	private float supportBaseAttack;
 	private float type1AnimalHealth;
@@ -32,36 +32,24 @@
 		if((enemy.GetComponentInChildren<UISlider>() != null) && (enemy.GetComponentInChildren<UISlider>().sliderValue>0.02f))
 		{
 			enemyHealthBar = enemy.GetComponentInChildren<UISlider>();
+			// Starts at 0 on every hit, so a hit that no case below matches removes nothing
+			// instead of repeating whatever the previous hit on any enemy removed.
+			float barXScale = 0f;
+			float attack = attackPower(attackFrom, supportChildID);
 			if(enemy.tag == "Type1Animal")
 			{
-				if(attackFrom == 0)
+				if(attack != 0f)
 				{
 					// With AttackBarCounter 2 and exp level 0, the player's attack is 8 + 2 + 0 =
 					// 10, so a hit removes 10/150 ≈ 0.067 of the bar.
-					barXScale = 1f/(type1AnimalHealth/( (playerBaseAttack + UserPrefs.AttackBarCounter*1f + PreviewLabs.PlayerPrefs.GetInt("currentExpLevel"))));
-				}
-				else if (supportChildID == 1)
-				{
-					barXScale = 1f / (type1AnimalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
-							}
-				else if (supportChildID == 2)
-				{
-					barXScale = 1f / (type1AnimalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+					barXScale = 1f/(type1AnimalHealth/attack);
 				}
 			}
 			else if(enemy.tag == "Type2Animal")
 			{
-				if(attackFrom == 0)
+				if(attack != 0f)
 				{
-					barXScale = 1f/(type2AnimalHealth/( (playerBaseAttack + UserPrefs.AttackBarCounter*1f + PreviewLabs.PlayerPrefs.GetInt("currentExpLevel"))));
-				}
-				else if (supportChildID == 1)
-				{
-					barXScale = 1f/(type2AnimalHealth/( (supportBaseAttack + UserPrefs.Family1Counter)));
-				}
-				else if (supportChildID == 2)
-				{
-					barXScale = 1f/(type2AnimalHealth/( (supportBaseAttack + UserPrefs.Family2Counter )));
+					barXScale = 1f/(type2AnimalHealth/attack);
 				}
 			}
 			else if(enemy.tag == "Type3Animal")
@@ -93,6 +81,25 @@
 			}
 			enemyHealthBar.sliderValue = enemyHealthBar.sliderValue - barXScale;
 		}
+	}
+
+	// Attack of whoever struck: the player when attackFrom is 0, otherwise support child 1 or 2.
+	// Any other support child has no attack and gets 0.
+	private float attackPower(int attackFrom, int supportChildID)
+	{
+		if(attackFrom == 0)
+		{
+			return playerBaseAttack + UserPrefs.AttackBarCounter*1f + PreviewLabs.PlayerPrefs.GetInt("currentExpLevel");
+		}
+		else if(supportChildID == 1)
+		{
+			return supportBaseAttack + UserPrefs.Family1Counter;
+		}
+		else if(supportChildID == 2)
+		{
+			return supportBaseAttack + UserPrefs.Family2Counter;
+		}
+		return 0f;
 	}
 
 	public void regenerateHealth(GameObject enemy, int regenerateMode)
